Rows in shlcli are keyed by cliente together with both coordinates, but the DAO offers no way to correct a row's position. update finds the row by the very values it writes, so passing new coordinates matches nothing and quietly changes no row. Today the only way to fix a wrong geocode is to delete the row and insert it again, which is two statements and loses nothing only if the caller copies every column. We want an update that is given the row's current key and writes the new values, key columns included, in one statement. Existing update calls should behave exactly as before.

The present update builds one statement. It sets every column of shlcli from the Shlcli instance, including cliente, geocor_x and geocor_y, and then selects the row with a where clause built from those same three fields. Its own summary says so: the key columns are set to the values used in the where clause, so a row's key cannot change. That is harmless for ordinary column edits. For this table it is a real gap, because two of the three key columns are coordinates, and coordinates are exactly what gets corrected when an address is geocoded again or checked by hand.

Take a stored row with cliente 3, geocor_x 45.5 and geocor_y 9.25. A caller wants to move it to geocor_y 9.3 and loads the object, sets geocor_y to 9.3 and calls update. The where clause then reads cliente = 3, geocor_x = 45.5 and geocor_y = 9.3, with the numbers probably rendered that way by doubleToSql. No row has that key, so executeUpdate returns 0 and the stored row still says 9.25. Nothing fails, which makes the mistake easy to miss.

What is missing is a way to say which row to change apart from what to write into it. I plan a second update overload that takes the Shlcli with the new values plus a Shlcli_pkey that holds the row's current key. Shlcli_pkey is already the key type getItem accepts, and it exposes cliente, geocor_x and geocor_y, so the where clause can be built from it in the same form getItem and delete use. With oldKey 3, 45.5, 9.25 and a table whose geocor_y is 9.3, the where clause matches the stored row, the set clause writes geocor_y = 9.3, and the call should return 1.

The two overloads would otherwise repeat the whole set clause of fourteen columns. So I move the "update ... set ..." text into a private helper, getUpdateSetString, which returns the statement up to the where clause. Each public update then appends its own where clause and calls executeUpdate. The two-argument update keeps its signature, still builds its where clause from table, and produces the same SQL text it does today, apart from how the string is assembled. So the existing update call in Shlcli_Action behaves as before, and the helper stays private so nothing new leaks into the class's surface.

I considered two other routes. One is a dedicated method that only rewrites the coordinates. But cliente is part of the key too, and a correction usually touches verificato and ultimo_agg along with the position, so a full-row update keyed by the old key covers more cases in one round trip. The other is to tell callers to use delete followed by insert, which is what the code forces today. That takes two statements, has no atomicity unless the caller opens a transaction, and risks losing columns the caller forgot to copy.

For edge cases, if no row has oldKey the new overload returns 0, the same way the present update does when its key is missing. If the new key already belongs to another row, the primary key on cliente, geocor_x and geocor_y makes the database reject the statement. That probably surfaces however conn.executeUpdate reports database errors, and I am not adding handling of my own. Passing an oldKey equal to the table's key gives the same result as the two-argument update. Float matching has the same limits as in getItem and delete: the old coordinates must format through doubleToSql to the stored numeric values, or nothing matches.

Apart from the update methods, the file's header comment describes what the DAO can and cannot do, so it should mention that update can move a row when given its previous key. The summary on the two-argument update stays true, and I extend it to point at the new overload.

A test should insert the row the data-layer tests already use, cliente 3 at 45.5, 9.25. It should then call the new update with oldKey 3, 45.5, 9.25 and a table at 45.5, 9.3, and check that it returns 1. getItem with the old key should then return nothing, and getItem with the new key should return the row with its other columns intact. A second case should show that the two-argument update with moved coordinates still returns 0, so the old behaviour is pinned down as well.

@@ -3,7 +3,8 @@
  * geocor_x and geocor_y. Coordinates are formatted by SKUtils.doubleToSql, ultimo_agg by
  * SKUtils.dateTimeToSQL, and text columns by stringToSql inside single quotes, while integers are
  * written as they are. getItem and getList share getTableSelectString. There is no batched insert
- * and no next-id lookup, so callers must supply the full key.
+ * and no next-id lookup, so callers must supply the full key. update can also move a row to a new
+ * key, such as corrected coordinates, when it is given the row's previous key.
  */
 using System;
 using System.Collections.Generic;
@@ -173,12 +174,12 @@
 		}
 
 		/// <summary>
-		/// Key columns are set to the same values used in the where clause, so this cannot change a
-		/// row's key.
-		/// </summary>
-		public static int update( SKDBManagerInterface conn, Shlcli table )
-		{
-			string sql = @"
+		/// Builds the update statement up to, but not including, the where clause. Key columns
+		/// are set to the values in table.
+		/// </summary>
+		private static string getUpdateSetString( Shlcli table )
+		{
+			return @"
  update " + table.getTableName() + @"
  set cliente =  " + table.cliente + @"
 , rag_soc =  '" + SKUtils.stringToSql(table.rag_soc) + @"'
@@ -193,9 +194,32 @@
 , verificato =  " + table.verificato + @"
 , ddtfat =  '" + SKUtils.stringToSql(table.ddtfat) + @"'
 , zona =  '" + SKUtils.stringToSql(table.zona) + @"'
-, ultimo_agg =  " + SKUtils.dateTimeToSQL(table.ultimo_agg) + @"
+, ultimo_agg =  " + SKUtils.dateTimeToSQL(table.ultimo_agg);
+		}
+
+		/// <summary>
+		/// Key columns are set to the same values used in the where clause, so this cannot change a
+		/// row's key. Use the overload that takes the previous key to move a row.
+		/// </summary>
+		public static int update( SKDBManagerInterface conn, Shlcli table )
+		{
+			string sql = getUpdateSetString(table) + @"
  where 1=1
  and cliente = " + table.cliente + "\n and geocor_x = " + SKUtils.doubleToSql(table.geocor_x) + "\n and geocor_y = " + SKUtils.doubleToSql(table.geocor_y) + "";
+			return conn.executeUpdate( sql );
+		}
+
+		/// <summary>
+		/// Finds the row by oldKey and writes every column from table, key columns included, so a
+		/// row can be moved to corrected coordinates or another cliente. Returns the count reported
+		/// by executeUpdate, which is 0 when no row has oldKey. The database rejects the statement
+		/// if the new key already belongs to another row.
+		/// </summary>
+		public static int update( SKDBManagerInterface conn, Shlcli table, Shlcli_pkey oldKey )
+		{
+			string sql = getUpdateSetString(table) + @"
+ where 1=1
+ and cliente = " + oldKey.cliente + "\n and geocor_x = " + SKUtils.doubleToSql(oldKey.geocor_x) + "\n and geocor_y = " + SKUtils.doubleToSql(oldKey.geocor_y) + "";
 			return conn.executeUpdate( sql );
 		}
 
